The agenda screen can fill its list with a stale result. When its view is torn down and rebuilt while a load is still running, the older load finishes into the new view. It attaches a second tap handler, so one tap opens the details screen twice. It can also hide the loading indicator while the newer load is still running. Taps are also resolved through the adapter's row id, not the tapped row, so a tap can open the wrong event or fail. Only the latest load should fill the screen, and a tap should always open the event shown in that row.

Today OnViewCreated starts an asynchronous load through LoadAsync. It picks GetAgendaEventsByDayAsync or GetAgendaEventsFromDayAsync, depending on whether a date came in the arguments. It assigns the result straight to the `_agenda` field. After the await it checks `this.View == null || this._agenda == null`, turns the loading indicator off when either is true, and otherwise finds the list in `this.View` and, when the agenda is not empty, attaches AgendaListView_ItemClick and gives the adapter `this._agenda.ToList()`. The tap handler later reads `this._agenda [((int)e.Id)]`.

The null check on `this.View` covers only one of the ways the view can change during the await. It assumes that a non-null view is the one the load was started for. A fragment's view can be destroyed and recreated while it stays attached, for example when it moves through the back stack. In that case OnCreateView and OnViewCreated run again and a second load starts. When the first load finishes, `this.View` is not null, because it is the new view. The old continuation then goes on as if nothing happened.

Take a concrete sequence. View A is created and starts load 1. A is destroyed and view B is created, and B starts load 2. Load 1 finishes first. Under the present lines it overwrites `_agenda` and adds an ItemClick handler to B's list. It sets an adapter on that list and calls `ShowLoading (false)`, although load 2 is still in flight. When load 2 finishes it adds a second ItemClick handler to the same ListView and replaces the adapter. A single tap now raises ChangeScreen twice for SCREEN_AGENDA_DETAILS. The indicator was also switched off early. If load 1 came back from the cache and load 2 from live data, `_agenda` may also differ from what was briefly on screen.

The second weakness is in the tap handler. Its own comment says the adapter's ids must equal list positions. That is an assumption about AgendaAdapter and nothing in this class enforces it. An adapter for events quite probably reports the event's own id from GetItemId. Tapping the first row of an event with Id 1042 would then index `_agenda [1042]` and throw, instead of opening element 0. The ItemClickEventArgs already carry `Position`, which is the row's index in the adapter. Nothing here needs the id.

I treat both as one defect: what is on screen and what the tap opens must come from the same, current load. To decide whether a load is current, I add an `_loadGeneration` counter. OnViewCreated increments it and captures the value before it awaits anything. After the await, a load whose captured number no longer matches the counter has been superseded, and it returns without touching anything. A counter is more dependable here than comparing the `view` parameter with `this.View`. Comparing the managed wrappers of Java views relies on identity mapping that I would rather not depend on. The counter also states the intent directly: the newest load wins.

The order of the checks after the await matters for the indicator. I check the generation first. A superseded load must not turn the indicator off, because a newer load has since turned it on again through OnCreateView. That newer load always reaches one of the paths that turn it off, unless an even newer one replaces it. Only when the generation still matches do I keep the existing rule. If the view is gone or the result is null, the indicator goes off and the method returns. With no replacement view, the last load therefore still hides the indicator exactly as it does now.

To keep a stale result out of the tap handler's data, the load now goes into a local `agenda` and not straight into the field. The field is set only after both checks pass. The local is typed as `IList<AgendaEventSummary>`, the type of the field that received the LoadAsync result until now, so the awaited value converts exactly as before.

The field then holds the very list the adapter shows. I build it once with `agenda.ToList ()`, store it in `_agenda`, pass the same instance to AgendaAdapter and branch on its `Count`. The ToList copy stays, so the adapter still receives a fresh List as before. The tap handler and the adapter now share one list instead of two equal-looking copies. That makes indexing by position correct by construction. I set `_agenda` before the branch, so an empty result also replaces whatever an earlier view left behind. The empty branch itself does not change: it hides the list, shows the empty message and sets the typeface as before.

In the handler I switch from `(int)e.Id` to `e.Position`. I also read `_agenda` into a local and return quietly when it is null or the position falls outside it. That cannot happen with a consistent adapter, but a tap must never crash the screen. The old comment about ids equalling positions becomes false, so I replace it with one that states the position rule. The field's summary now documents that it is the adapter's list, and the header comment mentions that a superseded load is dropped.

I considered the alternative of detaching the ItemClick handler before attaching it. That would hide the duplicate navigation but not the other effects. The stale result would still fill the list, overwrite `_agenda` and switch the indicator off early. Cancelling the first load would also be an option, but LoadAsync and the data manager calls take no cancellation token here. Dropping the result is the narrowest correct fix. The request itself still runs and, given CacheOrLive, probably still warms the cache.

Nothing callers rely on changes. The fragment is still created with `new AgendaFragment()` and reads the same "Date" argument. It still requests the same day or days in the current language and navigates with the same screen name and AgendaEventId. Title, toolbar setup and OnBackNavigation stay as they are.

Tests should pin down a few things. With two overlapping loads where the first finishes last, the list shows the second result and has one click handler, and the indicator is not hidden by the first. With the order reversed, the first load returns without side effects. With the view destroyed and not replaced, the indicator goes off. An adapter whose ids differ from positions must still open the tapped row's event. Under the new lines, a tap on position 0 with event Id 1042 opens that event instead of throwing. Finally, an empty result shows the empty message and leaves the tap handler unattached.

@@ -2,7 +2,8 @@
  * Shows the agenda as a list, either for one day passed in the arguments as ticks or from today
  * onward, with an empty message when there are no events. Tapping an event opens its details
  * screen. OnCreateView turns the loading indicator on and sets the title, and OnViewCreated turns
- * the indicator off once the list is filled or the view has gone.
+ * the indicator off once the list is filled or the view has gone. A load that finishes after a
+ * newer view has started its own load is dropped, so only the latest view is filled.
  */
 using System;
 using Android.OS;
@@ -30,7 +31,16 @@
 		/// The day chosen by the caller; null means the agenda starts from today.
 		/// </summary>
 		private DateTime? _date;
+		/// <summary>
+		/// The events shown by the current list, in row order. It is the same list the adapter
+		/// holds, so a row position indexes it directly.
+		/// </summary>
 		private IList<AgendaEventSummary> _agenda;
+		/// <summary>
+		/// Counts the loads started by OnViewCreated. A load compares its own number with this
+		/// one after awaiting, and gives up when a newer view has started a load since.
+		/// </summary>
+		private int _loadGeneration;
 
 		public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
@@ -44,6 +54,9 @@
 
 		public override async void OnViewCreated (View view, Bundle savedInstanceState) {
 			base.OnViewCreated (view, savedInstanceState);
+
+			// Each created view starts its own load; remember which one this is.
+			var generation = ++this._loadGeneration;
 
 			// The Date argument holds DateTime ticks, so 0 gives no date, while the ticks of a
 			// given midnight load that day. If Arguments is missing or the value is 0, _date stays
@@ -60,30 +73,41 @@
 			// requested. With a date, only that one day is requested. Both calls read the cache
 			// first and then live data, in the current language.
 			var date = DateTime.Now;
+			IList<AgendaEventSummary> agenda;
 			if (this._date != null) {
 				date = (DateTime)this._date;
-				this._agenda = await LoadAsync (contentDataManager.GetAgendaEventsByDayAsync (date.Year, date.Month, date.Day, SettingsManager.Language, DataSourcePolicy.CacheOrLive));
+				agenda = await LoadAsync (contentDataManager.GetAgendaEventsByDayAsync (date.Year, date.Month, date.Day, SettingsManager.Language, DataSourcePolicy.CacheOrLive));
 			}
 			else {
-				this._agenda = await LoadAsync (contentDataManager.GetAgendaEventsFromDayAsync(date.Year, date.Month, date.Day, SettingsManager.Language, DataSourcePolicy.CacheOrLive));
+				agenda = await LoadAsync (contentDataManager.GetAgendaEventsFromDayAsync(date.Year, date.Month, date.Day, SettingsManager.Language, DataSourcePolicy.CacheOrLive));
+			}
+			// A newer view may have been created while this load awaited. Its own load fills it
+			// and turns the indicator off, so this older result touches neither the view, the
+			// list behind the tap handler nor the indicator.
+			if (generation != this._loadGeneration) {
+				return;
 			}
 			// The view can be destroyed while the load awaits, and a null agenda leaves nothing to
 			// show. Either way the indicator is turned off before leaving.
-			if (this.View == null || this._agenda == null) {
+			if (this.View == null || agenda == null) {
 				AndroidUtils.ShowLoading (false);
 				return;
 			}
+
+			// The adapter and the tap handler share one list, built by ToList from the loaded
+			// agenda, so the row a user taps and the event that opens always agree.
+			var items = agenda.ToList ();
+			this._agenda = items;
 
 			var agendaList = this.View.FindViewById<ListView> (Resource.Id.agendaList);
 			var agendaText = this.View.FindViewById<TextView> (Resource.Id.emptyAgendaText);
 
 			// An empty result hides the list and shows the empty message instead. A null result
 			// has already returned above.
-			if (this._agenda.Count > 0) {
+			if (items.Count > 0) {
 				// The tap handler is attached only when there are rows to tap.
 				agendaList.ItemClick += new System.EventHandler<AdapterView.ItemClickEventArgs> (this.AgendaListView_ItemClick);
-				// The adapter receives a new list built by ToList from the loaded agenda.
-				agendaList.Adapter = new AgendaAdapter (this, this._agenda.ToList(), this.Resources);
+				agendaList.Adapter = new AgendaAdapter (this, items, this.Resources);
 
 				agendaList.Visibility = Android.Views.ViewStates.Visible;
 				agendaText.Visibility = Android.Views.ViewStates.Gone;
@@ -99,9 +123,13 @@
 		}
 
 		private void AgendaListView_ItemClick (object sender, AdapterView.ItemClickEventArgs e) {
-			// The row id reported by the adapter is used as the index into _agenda, so the
-			// adapter's ids must equal list positions.
-			var selectedAgendaEvent = this._agenda [((int)e.Id)];
+			// The row position indexes the same list the adapter shows, whatever ids the adapter
+			// reports for its rows.
+			var agenda = this._agenda;
+			if (agenda == null || e.Position < 0 || e.Position >= agenda.Count) {
+				return;
+			}
+			var selectedAgendaEvent = agenda [e.Position];
 
             ScreenManager.Instance.ChangeScreen(new ChangeScreenEventArgs
             {
